On the loading screen, asking for another tip can bring back the very tip already showing, even though other tips qualify. At other times a different tip is passed over for no reason. Each new pick should show a different tip whenever one is available, so the player's press visibly does something.

The guard against repeats remembers `m_LastTipIndex`, and the field's own comment says what is wrong with it: the number is a position in a list that `UpdateTip` rebuilds on each call, not the identity of a tip. The loop redraws while `orderIndex == m_LastTipIndex` and more than one tip is present. That only works if the same position means the same tip in two successive calls. The qualifying tips probably vary with how `UpdateTip` is called, and then the remembered number points at another tip or at none.

Suppose the list is A, B, C and C is drawn, so position 2 is stored. If the next list is A, C, position 2 cannot be drawn at all, the guard never fires, and C at position 1 can be shown again. With the new lines C is left out and A is certain. The opposite fault exists too: if B was drawn from A, B, C, position 1 is stored, and in the list A, C the present loop rejects C although it was not on screen. The new lines allow either A or C.

I remember the displayed text, `Text_CH`, because that is what the player recognises as the same tip. Keeping a reference to the tip object would depend on the data table handing back the same instance each time, which I would have to check. Comparing text inside the existing redraw loop would be risky, since a list whose tips all carry identical text would never leave it. So I filter the candidates first and draw once, falling back to the full list when nothing else remains.

A single qualifying tip is therefore still shown again, as today. Two entries with the same wording now count as one for this purpose, so one does not follow the other while a differently worded tip qualifies. On the first pick the remembered text is null, which excludes no tip that has text. A test should pin down the shrinking list A, B, C to A, C after C and after B, plus the cases of one tip and of all tips worded alike.

@@ -44,10 +44,10 @@
 	/// </summary>
 	bool		m_ChangeCitizenIconFlag;
 	/// <summary>
-	/// A position in the tip list that UpdateTip rebuilds on each call, not a tip id; -1 lets the
-	/// first pick be anything.
-	/// </summary>
-	private	int				m_LastTipIndex = -1;
+	/// Text of the tip now on screen. UpdateTip rebuilds its list on each call, so a position in
+	/// that list would not identify the tip; null lets the first pick be anything.
+	/// </summary>
+	private	string			m_LastTipText = null;
 
 	public static GUISceneTransfer instance
 	{
@@ -219,12 +219,14 @@
 				sortDatas.Add(tipTmp);
 			}
 		}
-		int  orderIndex;
-		do
-		{
-			orderIndex = Random.Range(0, sortDatas.Count);
-		}while( orderIndex == m_LastTipIndex && sortDatas.Count > 1);
-		m_LastTipIndex = orderIndex;
+		// Leaves out the tip now on screen, unless no tip with another text qualifies.
+		List<S_LoadingTip_Tmp> otherDatas = sortDatas.FindAll(tip => tip.Text_CH != m_LastTipText);
+		if( otherDatas.Count > 0)
+		{
+			sortDatas = otherDatas;
+		}
+		int  orderIndex = Random.Range(0, sortDatas.Count);
+		m_LastTipText = sortDatas[orderIndex].Text_CH;
 		m_TipText.UnwrappedText = sortDatas[orderIndex].Text_CH;
 		m_TipText.NeedsLayout = true;
 		m_TipText.ForceUpdate();
